Cloning a VM gives no feedback when something goes wrong. The clone button runs PowerShell in a hidden window, waits for it, and moves on to the main window whatever the result. If the differencing disk or the VM cannot be created, for example because the switch name is wrong or the parent disk is missing, the error message is thrown away. The exit code is never looked at. A cancelled save dialog looks the same as a finished clone.

The outcome, the exit code and PowerShell's messages should be written to the application's trace. The RAM limits worked out at load should be traced as well. The window flow must stay exactly as it is today.

Today btnClone_Click builds a ProcessStartInfo that only sets the executable path. It sets the arguments and a hidden window style, starts the process, calls WaitForExit and disposes it. It never reads ExitCode and never looks at what PowerShell wrote. Because the window is hidden, any red error text from New-VHD or New-VM is lost. After the if block the form hides itself and shows Form1 no matter what happened, and a cancelled dialog takes the same path. Nobody can tell afterwards whether a VM exists or why it does not.

The root cause is that the default shell-execute start cannot redirect streams. To capture anything I have to set UseShellExecute to false and redirect both standard output and standard error. I also set CreateNoWindow, because once the shell no longer starts the process, that flag is what reliably keeps the console from flashing up. I keep the existing WindowStyle line so that nothing that worked before is dropped. I put the new settings into the existing object initializer, next to FileName, since that is where the start options already live.

Reading two redirected streams synchronously after WaitForExit risks a deadlock if PowerShell fills one pipe while I block on the other. So I collect both through OutputDataReceived and ErrorDataReceived into two StringBuilders and call BeginOutputReadLine and BeginErrorReadLine right after Start. The parameterless WaitForExit also waits for those asynchronous reads to reach end of stream. That means the builders are complete when I read them, and each builder is written by only one handler. The lambdas name their arguments s and args so they do not clash with the handler's own e.

For the sink I use System.Diagnostics.Trace, which the file already imports. TraceInformation and TraceError go to whatever listeners the application configures, and by default to the debugger output. So no dialog appears and the form's behaviour does not change. A MessageBox would change the flow and would block automated clicks, which the task explicitly rules out. I write the full argument string before Start, so the exact command can be rerun by hand. After exit I write an error line when ExitCode is nonzero or the error stream has content. The command has two statements, and if New-VHD fails while New-VM succeeds, the exit code probably still reads 0. In that case only the error stream shows the first failure. Otherwise a short success line is written, and any standard output is traced separately. The cancel branch becomes an explicit else that writes one line and then falls through to Hide and Form1.Show as before.

In Form3_Load I add one line after the Minimum is set. It records TotalPhysicalMemory in bytes alongside the resulting Minimum and Maximum. The Maximum comes from formatting with "n2" and converting back to a whole number, so a surprising upper limit can now be traced to its raw value.

For example, take a machine with 17,179,869,184 bytes. Today load silently sets the bounds to 1 and 16. With the new line it also writes "Form3: physical memory 17179869184 bytes, RAM spinner bounds 1 to 16 GB." Now suppose the user enters a switch that does not exist. Today the disk is probably created, New-VM fails invisibly, and the user simply lands on Form1. With the change, the same clicks still land on Form1, but the trace holds the command line and a line like "Form3: PowerShell exited with code 1. Errors: …" carrying New-VM's message.

Edge cases: empty output produces no output line. An empty error stream with exit code 0 produces only the success line. Trimming keeps trailing newlines out of the trace. Dispose still runs after everything has been read. The comment that says Dispose follows WaitForExit directly has to be reworded, since the logging now sits between them. The comment about the hidden window needs CreateNoWindow mentioned, and the comment about WaitForExit gains the note about draining the streams.

A test should attach a custom TraceListener and set an invalid switch name before PerformClick. It should assert that an error entry carries a nonzero code or error text, and that Form3 is still hidden afterwards. A second test can assert that loading the form traces the same Maximum the spinner reports. The existing checks on Minimum and Maximum stay valid because the bounds logic is untouched.

@@ -568,6 +568,9 @@
             // as 0, NumericUpDown also raises Maximum to 1, because the maximum can never sit
             // below the minimum.
             vmRamvalue.Minimum = 1UL;
+            // Records the raw byte count next to the resulting bounds, so a spinner that tops out
+            // lower than expected can be traced back to the rounding above.
+            Trace.TraceInformation("Form3: physical memory {0} bytes, RAM spinner bounds {1} to {2} GB.", My.MyProject.Computer.Info.TotalPhysicalMemory, vmRamvalue.Minimum, vmRamvalue.Maximum);
         }
 
         private void PictureBox3_Click(object sender, EventArgs e)
@@ -607,19 +610,54 @@
             {
                 string vmPath = SaveVM.FileName;
                 System.Diagnostics.Process createVM = new System.Diagnostics.Process();
-                createVM.StartInfo = new System.Diagnostics.ProcessStartInfo() { FileName = @"C:\Windows\System32\WindowsPowerShell\v1.0\powershell.exe" };
+                // The shell does not start PowerShell, so both of its streams can be redirected and
+                // the cmdlets' messages survive the hidden window; CreateNoWindow keeps the console
+                // from flashing up now that the shell no longer applies the window style.
+                createVM.StartInfo = new System.Diagnostics.ProcessStartInfo() { FileName = @"C:\Windows\System32\WindowsPowerShell\v1.0\powershell.exe", UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true };
                 // One PowerShell run holds two statements separated by a semicolon. New-VHD makes
                 // a differencing disk at the chosen path whose parent is the path shown in Form2's
                 // Label2, then New-VM attaches that same disk. The RAM value is glued to GB, so a
                 // spinner value of 4 becomes 4GB.
                 createVM.StartInfo.Arguments = "/C New-VHD -Path " + QuoteArg(vmPath) + " -ParentPath " + QuoteArg(My.MyProject.Forms.Form2.Label2.Text) + " -Differencing;New-VM -Name " + QuoteArg(vmNametxt.Text) + " -MemoryStartupBytes " + vmRamvalue.Value + "GB -VHDPath " + QuoteArg(vmPath) + " -Generation 1 -SwitchName " + QuoteArg(switchNametxt.Text);
-                // Hidden window style keeps a console from flashing up while the cmdlets run.
+                // Hidden window style and CreateNoWindow keep a console from flashing up while the
+                // cmdlets run.
                 createVM.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                // Both streams are collected line by line so that neither pipe can fill up and
+                // stall PowerShell while the other one is being read.
+                var output = new System.Text.StringBuilder();
+                var errors = new System.Text.StringBuilder();
+                createVM.OutputDataReceived += (s, args) => { if (args.Data != null) output.AppendLine(args.Data); };
+                createVM.ErrorDataReceived += (s, args) => { if (args.Data != null) errors.AppendLine(args.Data); };
+                Trace.TraceInformation("Form3: starting PowerShell with arguments: {0}", createVM.StartInfo.Arguments);
                 createVM.Start();
+                createVM.BeginOutputReadLine();
+                createVM.BeginErrorReadLine();
                 // WaitForExit blocks the UI thread, so the form stops responding until PowerShell
-                // finishes. The Dispose after it releases the process handle.
+                // finishes; it also waits until both redirected streams are fully read. The
+                // Dispose at the end releases the process handle.
                 createVM.WaitForExit();
+                // A nonzero exit code or anything on the error stream means a cmdlet failed; the
+                // form still moves on below, but the reason is kept in the trace.
+                int exitCode = createVM.ExitCode;
+                if (exitCode != 0 || errors.Length > 0)
+                {
+                    Trace.TraceError("Form3: PowerShell exited with code {0}. Errors: {1}", exitCode, errors.ToString().Trim());
+                }
+                else
+                {
+                    Trace.TraceInformation("Form3: PowerShell exited with code 0.");
+                }
+
+                if (output.Length > 0)
+                {
+                    Trace.TraceInformation("Form3: PowerShell output: {0}", output.ToString().Trim());
+                }
+
                 createVM.Dispose();
+            }
+            else
+            {
+                Trace.TraceInformation("Form3: clone cancelled in the save dialog; no disk or VM was created.");
             }
 
             // The form is hidden, not closed, so its field values stay available if it is shown
